Invoice dates are stored and searched as text, but that text depends on the regional settings of the machine running the program. Under a culture with a non-Gregorian calendar or a different time separator, the saved date is not the expected "yyyy-MM-dd HH:mm:ss", and date-range listings can miss documents written under other settings. Saving, updating and listing should always use the same Gregorian, colon-separated text. Null dates must stay null, and rows already stored are left as they are.

Guardar, Actualizar and Listar each turn a date into text with ToString("yyyy-MM-dd HH:mm:ss") and no culture argument. That pattern looks fixed but is not. In a .NET custom date format the colon stands for the current culture's time separator, and yyyy is the year in the current culture's calendar. Total, bound in the same parameter objects, already passes CultureInfo.InvariantCulture, so the date is the one formatted value in those writes that still follows the machine.

Take a Fecha of 10 May 2024 at 14:30. Under th-TH, whose default calendar is Buddhist, the present lines bind "2567-05-10 14:30:00". Under fi-FI, where the time separator is a dot, they bind "2024-05-10 14.30.00". With the invariant culture both become "2024-05-10 14:30:00", which is also what an ordinary Gregorian, colon-separated culture produces today, so machines with such settings see no difference.

The harm shows in Listar, because BETWEEN compares strings. As long as every write and every search runs under one culture, the mismatch mostly hides itself. Once the settings change, or two machines share data, it surfaces. The Finnish text above falls outside a range from "2024-05-10 14:00:00" to "2024-05-10 15:00:00", since a dot sorts before a colon, even though 14:30 lies inside that hour. The Thai text misses every range in 2024. Both writes and both bounds therefore have to move together; fixing only one side would create the very mismatch I want to remove.

I could add the culture argument at each of the four calls, but the format string is already repeated four times, and the bug is exactly the sort that returns when one copy is forgotten. A single private helper, TextoFecha, holds the pattern and the culture. It takes a nullable date, so the two writes keep handing null through as null and the two bounds in Listar, which are plain DateTime values, convert implicitly. Setting the culture for the whole thread would also work, but it would change how the interface shows dates, which is not this repository's business.

Rows already saved under an affected culture keep their old text. A Thai-style row that a search on the same machine finds today will stop matching once the bounds are Gregorian. I am not rewriting such rows here: a stored year of 2567 is easy to suspect, but shifting saved invoice dates automatically is a decision that deserves its own migration. The public signatures stay the same, so the UI services and the stamping tests that construct this repository need nothing new.

A test should set CultureInfo.CurrentCulture to th-TH and then fi-FI, save a document with the date above, and check the raw fecha text. It should then restore an ordinary culture and confirm that Listar finds the document for that hour, with a bound exactly equal to the stored second still included. The same check after Actualizar covers the other write, and a null Fecha should still be stored as null.

@@ -17,18 +17,31 @@
         /// bind it as invariant text.
         /// </summary>
         private const string Cols = @"id, venta_id AS VentaId, tipo, serie, folio, uuid, rfc_receptor AS RfcReceptor, nombre_receptor AS NombreReceptor, CAST(total AS REAL) AS Total, fecha, estado, xml, mensaje";
+        /// <summary>
+        /// Text format of the fecha column. Its string order is also its date order.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
         public CfdiRepository(IDbConnectionFactory factory) : base(factory) { }
+        /// <summary>
+        /// Formats a date for the fecha column, or returns null for a null date. The invariant
+        /// culture is required: with the current one, the calendar changes the year and the ':'
+        /// becomes the local time separator.
+        /// </summary>
+        private static string TextoFecha(System.DateTime? fecha)
+        {
+            return fecha?.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
         public int Guardar(CfdiDocumento d)
         {
             // A null Fecha is stored as null rather than as text, so that row never matches the
             // BETWEEN in Listar.
-            using (var c = Open()) return c.ExecuteScalar<int>(@"INSERT INTO cfdi_documentos (venta_id, tipo, serie, folio, uuid, rfc_receptor, nombre_receptor, total, fecha, estado, xml, mensaje) VALUES (@VentaId, @Tipo, @Serie, @Folio, @Uuid, @RfcReceptor, @NombreReceptor, @Total, @Fecha, @Estado, @Xml, @Mensaje); SELECT last_insert_rowid();", new { d.VentaId, d.Tipo, d.Serie, d.Folio, d.Uuid, d.RfcReceptor, d.NombreReceptor, Total = d.Total.ToString(CultureInfo.InvariantCulture), Fecha = d.Fecha?.ToString("yyyy-MM-dd HH:mm:ss"), d.Estado, d.Xml, d.Mensaje });
+            using (var c = Open()) return c.ExecuteScalar<int>(@"INSERT INTO cfdi_documentos (venta_id, tipo, serie, folio, uuid, rfc_receptor, nombre_receptor, total, fecha, estado, xml, mensaje) VALUES (@VentaId, @Tipo, @Serie, @Folio, @Uuid, @RfcReceptor, @NombreReceptor, @Total, @Fecha, @Estado, @Xml, @Mensaje); SELECT last_insert_rowid();", new { d.VentaId, d.Tipo, d.Serie, d.Folio, d.Uuid, d.RfcReceptor, d.NombreReceptor, Total = d.Total.ToString(CultureInfo.InvariantCulture), Fecha = TextoFecha(d.Fecha), d.Estado, d.Xml, d.Mensaje });
         }
         public void Actualizar(CfdiDocumento d)
         {
             // venta_id is not in the SET list, so this method cannot move a document to another
             // sale.
-            using (var c = Open()) c.Execute(@"UPDATE cfdi_documentos SET tipo = @Tipo, serie = @Serie, folio = @Folio, uuid = @Uuid, rfc_receptor = @RfcReceptor, nombre_receptor = @NombreReceptor, total = @Total, fecha = @Fecha, estado = @Estado, xml = @Xml, mensaje = @Mensaje WHERE id = @Id", new { d.Tipo, d.Serie, d.Folio, d.Uuid, d.RfcReceptor, d.NombreReceptor, Total = d.Total.ToString(CultureInfo.InvariantCulture), Fecha = d.Fecha?.ToString("yyyy-MM-dd HH:mm:ss"), d.Estado, d.Xml, d.Mensaje, d.Id });
+            using (var c = Open()) c.Execute(@"UPDATE cfdi_documentos SET tipo = @Tipo, serie = @Serie, folio = @Folio, uuid = @Uuid, rfc_receptor = @RfcReceptor, nombre_receptor = @NombreReceptor, total = @Total, fecha = @Fecha, estado = @Estado, xml = @Xml, mensaje = @Mensaje WHERE id = @Id", new { d.Tipo, d.Serie, d.Folio, d.Uuid, d.RfcReceptor, d.NombreReceptor, Total = d.Total.ToString(CultureInfo.InvariantCulture), Fecha = TextoFecha(d.Fecha), d.Estado, d.Xml, d.Mensaje, d.Id });
         }
         /// <summary>
         /// A sale may have several documents. Ordering by id descending with LIMIT 1 returns the
@@ -37,10 +50,14 @@
         public CfdiDocumento ObtenerPorVenta(int ventaId) { using (var c = Open()) return c.QueryFirstOrDefault<CfdiDocumento>($"SELECT {Cols} FROM cfdi_documentos WHERE venta_id = @ventaId ORDER BY id DESC LIMIT 1", new { ventaId }); }
         public CfdiDocumento ObtenerPorId(int id) { using (var c = Open()) return c.QueryFirstOrDefault<CfdiDocumento>($"SELECT {Cols} FROM cfdi_documentos WHERE id = @id", new { id }); }
         /// <summary>
-        /// The bounds use the same text format as the stored fecha, so BETWEEN compares strings in
-        /// date order. Both ends are inclusive.
+        /// The bounds go through TextoFecha just as the stored fecha does, so BETWEEN compares
+        /// strings in date order whatever the current culture is. Both ends are inclusive.
         /// </summary>
-        public List<CfdiDocumento> Listar(System.DateTime desde, System.DateTime hasta) { using (var c = Open()) return c.Query<CfdiDocumento>($"SELECT {Cols} FROM cfdi_documentos WHERE fecha BETWEEN @desde AND @hasta ORDER BY id DESC", new { desde = desde.ToString("yyyy-MM-dd HH:mm:ss"), hasta = hasta.ToString("yyyy-MM-dd HH:mm:ss") }).AsList(); }
+        public List<CfdiDocumento> Listar(System.DateTime desde, System.DateTime hasta)
+        {
+            var rango = new { desde = TextoFecha(desde), hasta = TextoFecha(hasta) };
+            using (var c = Open()) return c.Query<CfdiDocumento>($"SELECT {Cols} FROM cfdi_documentos WHERE fecha BETWEEN @desde AND @hasta ORDER BY id DESC", rango).AsList();
+        }
         /// <summary>
         /// Only rows that match both the uuid and estado 'global' are removed. Other documents with
         /// that uuid remain.
